The story tests cover each route once and leave the obvious neighbours untested. Backing out of things is not covered: leaving a level from the pause menu, refusing that confirmation, and escaping the level select. Whether leaving a level keeps the player's next level and coins is never checked. The shop is only tried with a rich player, never one who cannot pay, and "Story goes to the map" is checked for one progress value only. Several step sequences are copied between tests. I want these cases pinned down, sharing the repeated steps, so regressions in menu flow and progress show up.

The tests drive the real game through a GameDriver. They press keys, wait for screens with UntilActive or Until, walk the player to x positions, and then check PlayerStatHolder.PlayerStatistics or the current Level. Three helpers are already shared, and BossTests and MapTests call two of them: StartStory, OpenMap and PlayNextLevel. Every other sequence is written out inline, and some of those sequences matter to more cases than the one that holds them.

The first inline sequence leaves a level through the pause menu: Escape, Down, Enter, wait for the MessageBoxScreen confirmation, Enter. It appears once, in the first test, to get from level 1 to the map. Leaving a level is an important path in its own right. If the player quits a level halfway, PlayerWorld must not rise, because no exit was reached, and the coins he held must not change. Nothing checks that today. The only leave in the suite happens after the test has set PlayerWorld to 2 by hand, so any value the leave might write is hidden. I will move the sequence into an internal static helper, LeaveLevel, next to StartStory. The first test will call it, followed by the same UntilActive<PlayerMapScreen>. The old comment about the second entry and the confirmation goes into the helper, and the note that the map comes next stays at the call site, where the map is awaited.

With that helper I can write a test that starts level 6 through PlayNextLevel with 40 coins and leaves at once. It then waits for the map with the same 60 second limit used elsewhere for level loads. It asserts PlayerWorld is still 6 and Coins still 40, then goes Enter, level select, Enter and checks that level 6 starts again. I deliberately leave before touching anything. The death test says level 6 opens onto a gold coin and then acid, and I do not know the coin's x position, so walking to it would be a guess. The leave path only needs to show that nothing changes.

The other side of the confirmation is refusing it. The pause flow here looks like the usual XNA screen manager, so Escape on the MessageBoxScreen should probably cancel it and return to the pause menu, and Escape on the pause menu should probably resume the level. That test cannot use LeaveLevel, because it must press Escape instead of the final Enter, so it spells the steps out. The pause menu's type is not named anywhere I can rely on, so I wait with Until(() => game.Screen<MessageBoxScreen>() == null) instead of UntilActive on an unknown type. Then Escape again, and UntilActive<GameplayScreen>.

The strong check is Assert.Same against the GameplayScreen captured before pausing. A retry builds a new screen, as the death test notes, so a refusal that quietly restarted the level would fail this. I also assert that no PlayerMapScreen exists. To prove the resumed level still plays and is not a frozen shell, I run level 4's exit route and expect the map and PlayerWorld 5, exactly as the training test does.

That route, Walk to 4, 7, 15, 19 and 33, with the comment about the laser door and steel door cards, would now be needed twice. I will give it its own helper, WalkLevelFourToItsExit, placed after PlayNextLevel, and have the existing training test call it. The assertions in that test stay where they are: ReachedExit, the map, and PlayerWorld 5.

Next to that helper goes a short test for the level select's back-out. OpenMap(game, 8) sets HasVisitedShop, so Enter on the map gives PlayerLevelSelectScreen. Escape there should probably return to the PlayerMapScreen without starting anything. I check that Screen<GameplayScreen>() is null, since no level was built, and that PlayerWorld is still 8. Using 8 matches what MapTests passes, so this path is known to reach a map.

The first test shows one case of Story bypassing the intro and opening the map: PlayerWorld 2. Whatever condition sends Story to the map should hold for every value past 1. A value that sits on a boundary in the game's own checks is a likely place for a slip: 5 is the first level past training, and 14 is Mountain Pass. A Theory with InlineData 2, 5 and 14 covers these without three copies of one body. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Each run sets PlayerWorld, calls StartStory, waits for the map, asserts that opening the map did not alter PlayerWorld, and escapes to MainMenuScreen. HasVisitedShop stays false here. The shop test shows that such a player still finds the map first, so the map comes up in every case. This test concerns the map route only, so it makes no assertion about any message box.

The shop test also inlines a sequence worth sharing: Story, map, Enter, the level 0 GameplayScreen with its assertion that level 0 is the shop, and one Enter on arrival. I will move that into EnterShop, placed just before the shop test. The caller sets PlayerWorld and Coins before calling it, as the test does today, because the coin amount is what varies between cases. The shop test keeps its assertions; only the steps move.

The new shop case is the refusal on its own. Today the refusal appears only as the third Enter after two sales, so a shop that refused nothing at 10 coins for some unrelated reason, or that sold on credit from the first Enter, would be hard to tell apart. With 94 coins, one short of the 95 the existing comments give as the price, a single Enter at x 5 should leave HealthPacks at its starting value and Coins at 94.

To compare the two cases: the existing test starts at 200, ends at 10 coins with two more packs, and sees the third press refused. The new one starts at 94, and its only press is refused, ending at 94 coins with the same packs. I avoid asserting the exact-95 case, because the lines only tell me that below 95 is refused, not how equality is treated.

The same test then walks to the exit at 21 and checks that leaving without buying still marks HasVisitedShop and keeps PlayerWorld at 5. That matters because the map's choice between shop and level select depends on that flag, and a visit should not depend on a purchase.

No helper that other files call changes. OpenMap and PlayNextLevel keep their signatures and bodies, so BossTests and MapTests behave as before. The new helpers are internal static like the existing ones, so sibling test classes can use them later. Nothing that touches the story's opening notice or intro movie changes. The two tests that pass through them keep those steps as written.

@@ -22,6 +22,19 @@
             game.Press(Keys.Enter);
         }
 
+        /// <summary>
+        /// From a running level: the pause menu's second entry and its confirmation, which leave the level.
+        /// </summary>
+        internal static void LeaveLevel(GameDriver game)
+        {
+            game.Press(Keys.Escape);
+            // From the pause menu, the second entry leaves the level after a confirmation.
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            game.UntilActive<MessageBoxScreen>();
+            game.Press(Keys.Enter);
+        }
+
         [Fact]
         public void StoryStartsWithTheTrialNoticeAndTheIntroMovieAndLaterGoesToTheMap()
         {
@@ -43,13 +56,8 @@
                 // With the next level past 1, Story leads to the map instead of the notice and
                 // movie.
                 PlayerStatHolder.PlayerStatistics.PlayerWorld = 2;
-                game.Press(Keys.Escape);
-                // From the pause menu, the second entry leaves the level after a confirmation and
-                // shows the map.
-                game.Press(Keys.Down);
-                game.Press(Keys.Enter);
-                game.UntilActive<MessageBoxScreen>();
-                game.Press(Keys.Enter);
+                // Leaving the level shows the map.
+                LeaveLevel(game);
                 game.UntilActive<PlayerMapScreen>();
                 game.Press(Keys.Escape);
                 game.UntilActive<MainMenuScreen>();
@@ -58,6 +66,27 @@
                 game.UntilActive<PlayGameMenuScreen>();
                 game.Press(Keys.Enter);
                 game.Until(() => game.Screen<PlayerMapScreen>() != null);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(14)]
+        public void StoryGoesStraightToTheMapOnceTheNextLevelIsPastTheFirst(int playerWorld)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                PlayerStatHolder.PlayerStatistics.PlayerWorld = playerWorld;
+                StartStory(game);
+                game.UntilActive<PlayerMapScreen>();
+                // Opening the map changes nothing about the player's next level.
+                Assert.Equal(playerWorld, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+
+                // Escape on the map goes back to the main menu, as it does after a level.
+                game.Press(Keys.Escape);
+                game.UntilActive<MainMenuScreen>();
             }
         }
 
@@ -128,6 +157,37 @@
             Assert.Equal(playerWorld, game.Screen<GameplayScreen>().LevelNumber);
         }
 
+        /// <summary>
+        /// From the start of level 4: the route past both doors to the exit.
+        /// </summary>
+        internal static void WalkLevelFourToItsExit(GameDriver game)
+        {
+            // A card for the laser door's control, then one for the steel door's.
+            game.Walk(4);
+            game.Walk(7);
+            game.Walk(15);
+            game.Walk(19);
+            game.Walk(33);
+        }
+
+        [Fact]
+        public void TheLevelSelectGoesBackToTheMapOnEscape()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                OpenMap(game, 8);
+                game.Press(Keys.Enter);
+                game.UntilActive<PlayerLevelSelectScreen>();
+
+                // Backing out of the level select starts no level.
+                game.Press(Keys.Escape);
+                game.UntilActive<PlayerMapScreen>();
+                Assert.Null(game.Screen<GameplayScreen>());
+                Assert.Equal(8, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+            }
+        }
+
         [Fact]
         public void TheLastTrainingLevelOpensItsDoorsWithHackCardsAndLeadsToTheMap()
         {
@@ -138,12 +198,7 @@
                 // shows the map.
                 PlayNextLevel(game, 4);
 
-                // A card for the laser door's control, then one for the steel door's.
-                game.Walk(4);
-                game.Walk(7);
-                game.Walk(15);
-                game.Walk(19);
-                game.Walk(33);
+                WalkLevelFourToItsExit(game);
                 Assert.True(game.Level.ReachedExit);
                 game.UntilActive<PlayerMapScreen>(60);
                 Assert.Equal(5, PlayerStatHolder.PlayerStatistics.PlayerWorld);
@@ -178,6 +233,76 @@
         }
 
         [Fact]
+        public void ALevelLeftFromThePauseMenuKeepsTheNextLevelAndTheCoins()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                PlayerStatHolder.PlayerStatistics.Coins = 40;
+                PlayNextLevel(game, 6);
+
+                // Leaving before reaching the exit shows the map without raising the next level.
+                LeaveLevel(game);
+                game.UntilActive<PlayerMapScreen>(60);
+                Assert.Equal(6, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+                Assert.Equal(40, PlayerStatHolder.PlayerStatistics.Coins);
+
+                // The level select still offers the level that was left.
+                game.Press(Keys.Enter);
+                game.UntilActive<PlayerLevelSelectScreen>();
+                game.Press(Keys.Enter);
+                game.UntilActive<GameplayScreen>(60);
+                Assert.Equal(6, game.Screen<GameplayScreen>().LevelNumber);
+            }
+        }
+
+        [Fact]
+        public void DecliningToLeaveALevelResumesIt()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                PlayNextLevel(game, 4);
+                GameplayScreen level = game.Screen<GameplayScreen>();
+
+                game.Press(Keys.Escape);
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                game.UntilActive<MessageBoxScreen>();
+                // Escape refuses the confirmation and goes back to the pause menu, whose own Escape
+                // resumes the level.
+                game.Press(Keys.Escape);
+                game.Until(() => game.Screen<MessageBoxScreen>() == null);
+                game.Press(Keys.Escape);
+                game.UntilActive<GameplayScreen>();
+                // The same screen carries on; a retry or a restart would build a new one.
+                Assert.Same(level, game.Screen<GameplayScreen>());
+                Assert.Null(game.Screen<PlayerMapScreen>());
+
+                // The resumed level still plays through to its exit.
+                WalkLevelFourToItsExit(game);
+                Assert.True(game.Level.ReachedExit);
+                game.UntilActive<PlayerMapScreen>(60);
+                Assert.Equal(5, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+            }
+        }
+
+        /// <summary>
+        /// From the main menu of a player who has not been to the shop and whose next level is past the training: the shop.
+        /// </summary>
+        internal static void EnterShop(GameDriver game)
+        {
+            // A player who has not been to the shop finds the map on it.
+            StartStory(game);
+            game.UntilActive<PlayerMapScreen>();
+            game.Press(Keys.Enter);
+            game.UntilActive<GameplayScreen>(60);
+            // Level 0 is the shop.
+            Assert.Equal(0, game.Screen<GameplayScreen>().LevelNumber);
+            game.Press(Keys.Enter);
+        }
+
+        [Fact]
         public void TheShopSellsHealthPacksForCoinsAndLeadsOnToTheMap()
         {
             using (GameDriver game = new GameDriver())
@@ -188,14 +313,7 @@
                 stats.Coins = 200;
                 int packs = stats.HealthPacks;
 
-                // A player who has not been to the shop finds the map on it.
-                StartStory(game);
-                game.UntilActive<PlayerMapScreen>();
-                game.Press(Keys.Enter);
-                game.UntilActive<GameplayScreen>(60);
-                // Level 0 is the shop.
-                Assert.Equal(0, game.Screen<GameplayScreen>().LevelNumber);
-                game.Press(Keys.Enter);
+                EnterShop(game);
 
                 // The health computer sells a pack for 95 coins while the player can pay.
                 game.Walk(5);
@@ -210,6 +328,32 @@
 
                 // The shop's exit marks it visited and shows the map without raising the next
                 // level.
+                game.Walk(21);
+                game.UntilActive<PlayerMapScreen>(60);
+                Assert.True(stats.HasVisitedShop);
+                Assert.Equal(5, stats.PlayerWorld);
+            }
+        }
+
+        [Fact]
+        public void TheShopRefusesAHealthPackToAPlayerWhoCannotPay()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                PlayerStats stats = PlayerStatHolder.PlayerStatistics;
+                stats.PlayerWorld = 5;
+                stats.Coins = 94;
+                int packs = stats.HealthPacks;
+
+                EnterShop(game);
+                game.Walk(5);
+                // 94 is one coin short of a pack's 95, so the computer sells nothing.
+                game.Press(Keys.Enter);
+                Assert.Equal(packs, stats.HealthPacks);
+                Assert.Equal(94, stats.Coins);
+
+                // Leaving without buying still marks the shop visited and keeps the next level.
                 game.Walk(21);
                 game.UntilActive<PlayerMapScreen>(60);
                 Assert.True(stats.HasVisitedShop);
